The text dialog accepts any text that contains a match for its pattern somewhere. So a digits-only rule such as [0-9]+ still enables OK for "a1" unless every caller anchors the pattern by hand. Callers need a simple way to require the whole entry to match.

When text is non-empty and a Pattern is set, txt_TextChanged enables OK from this.Pattern.IsMatch(this.txt.Text). The doc comment already warns that IsMatch succeeds on a match anywhere unless the pattern is anchored. That places the burden on every caller that builds a Pattern. Forgetting ^ and $ is easy, and the result is a dialog that quietly accepts junk around a valid fragment. For example, with Pattern [0-9]+ the text "a1" enables OK today, and so does "12". I want an opt-in MatchWholeText property. When it is true, "a1" disables OK and "12" still enables it. When it is false, which is the default, behaviour is exactly as now, so existing uses of TextForm that only set Value and read it back are unaffected.

One option is to keep the existing Regex and compare the Match's Index and Length with the text. That is wrong for alternations: for a pattern like a|ab, the engine stops at "a" for input "ab" and never tries the longer branch. The reliable route is to build an anchored regex from the same source: \A(?: pattern )\z, with the original Options carried over. The non-capturing group keeps a top-level alternation inside the anchors. I use \z rather than $ so a trailing newline cannot slip through.

The edge case is IgnorePatternWhitespace. With that option, a trailing # comment in the pattern would swallow the closing ")\z". So I put a newline before the closing group only when that option is set. Without the option a newline would be a literal, so it must not be added unconditionally. Options such as IgnoreCase carry over naturally. Building the Regex on each keystroke costs little for a one-line dialog.

Beyond the property and the new branch, the method's doc comment needs the MatchWholeText exception, so it stays true. OnLoad already re-runs txt_TextChanged, so setting the property after Value is still honoured. A test should pin down that "a1" against [0-9]+ enables OK only while MatchWholeText is false, and that a|ab accepts "ab" with it true.

@@ -37,6 +37,12 @@
         public Regex Pattern { get; set; }
 
         /// <summary>
+        /// When true, Pattern must match the whole text rather than any part of it, so an
+        /// unanchored pattern such as [0-9]+ no longer accepts "a1".
+        /// </summary>
+        public bool MatchWholeText { get; set; }
+
+        /// <summary>
         /// This decides empty text alone; Pattern is never tried on an empty string.
         /// </summary>
         public bool AcceptEmpty { get; set; }
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Empty text depends only on AcceptEmpty; other text must match Pattern when one is set.
-        /// IsMatch succeeds on a match anywhere unless the pattern is anchored.
+        /// IsMatch succeeds on a match anywhere unless the pattern is anchored or MatchWholeText
+        /// is set.
         /// </summary>
         private void txt_TextChanged(object sender, System.EventArgs e)
         {
@@ -76,6 +83,13 @@
                 if (this.Pattern == null)
                 {
                     enabled = true;
+                }
+                else if (this.MatchWholeText)
+                {
+                    // A trailing # comment would swallow the closing group under IgnorePatternWhitespace.
+                    string close = (this.Pattern.Options & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n)\\z" : @")\z";
+                    Regex whole = new Regex(@"\A(?:" + this.Pattern.ToString() + close, this.Pattern.Options);
+                    enabled = whole.IsMatch(this.txt.Text);
                 }
                 else
                 {
